Tearing down an encounter room should leave nothing of it behind. Today a guest whose scene copy is still being built when the room is destroyed is missed: the build carries on and the copy lands in the list that was just emptied. The roster is never emptied either, so the next room's guests queue up behind the old ones and their logic players stay alive. Teardown should stop unfinished copies and release a roster already being placed, own-player entry included. A roster still waiting for its scene must survive, and each new room must start from its own guests.

The room has two sets of players. SerializeEncounterRoom makes a logic player per guest and stores it in m_GuestList, and ReplacePlayer makes a scene copy of each and stores that in m_EncounterPlayer. Teardown only knows about the second set, and only about the copies that are already finished. Both gaps come from the same cause: DestroyRoom cleans up what happens to be in m_EncounterPlayer and not what the room owns.

The first gap is timing. ReplacePlayer creates the copy right away, spends an unknown number of frames in CreatePhysics and, for NPC, AI and robot guests, in unloading parts, and calls m_EncounterPlayer.Add at the very end. During all those frames no list holds the copy. QuitRoom waits for m_IsCreatingRoom, but scene switching and the reward window call DestroyRoom directly, so that wait does not protect every path.

Take three guests A, B and C, with DestroyRoom called while B is in CreatePhysics. Under the present lines m_EncounterPlayer holds only A's copy, so A is destroyed and the list is cleared. If the coroutine that drives the build survives, B finishes and is added, and the scene, which loops over m_GuestList, goes on to C. The list ends up as B and C for a room that no longer exists. If the driving coroutine dies with its scene, B is never added and DestroyPlayer is never run for it.

The second gap is the roster. The summary of SerializeEncounterRoom says outright that it appends without clearing, and DestroyRoom does not touch m_GuestList. With a first room of three guests and a second of four, the list holds seven entries, and the first three are from the old room. The scene walks the list from index 0 and stops at its number of places, so the old guests take the places first. Unless some other code empties the list, which I should still check, that is a wrong room on screen.

For unfinished copies I want a record that exists from the moment the copy does. I keep a private m_PlacementList of small EncounterPlacement objects, each holding the copy and an m_IsCancelled flag. The obvious alternative is to add the copy to m_EncounterPlayer early, but that list is public and the scene reads it, so readers would start seeing half-built players. Keeping unfinished ones apart preserves the meaning of that list: an entry there has been through its build, or is null because the copy failed.

The next question is who destroys a cancelled copy. ReplacePlayer could notice the flag and do it itself, but that relies on its coroutine being resumed, which is just what fails when the scene goes away. So DestroyEncounterPlayer does it, on MainCoroutine, the way it already does for finished copies. It sets the flag before starting DestroyPlayer, and ReplacePlayer only has to stop.

Stopping must happen before the next build step, not after it. If every loop inside the build had to check the flag, each of them would need the same test. I therefore move the existing steps, as they stand, into BuildPlayer and let ReplacePlayer drive that iterator. Its loop condition tests m_IsCancelled first and calls MoveNext second, so one check covers physics, body parts and gene effects alike. Each inner yield still corresponds to one outer yield, so an undisturbed build takes the same number of frames.

A failed copy keeps its present result. CopyLogic returns null, BuildPlayer does nothing because its player != null test fails, the loop ends at once, and null is added to m_EncounterPlayer. The scene already tests entries for null, so that contract stays. A build that throws also gets better: its placement remains in m_PlacementList, and the next teardown destroys the copy, where today it would be recorded nowhere.

Releasing the roster needs more care than clearing it in DestroyRoom. The roster is filled from a network message, and the scene is probably entered afterwards. Since scene switching calls DestroyRoom, it may well run between those two moments. Clearing unconditionally could then wipe the new room's guests before anyone has been placed, and the player would enter an empty room.

What separates the two situations is whether placing has begun. ReplacePlayer sets m_IsGuestListPlaced as its first act, and DestroyRoom releases the roster only when it is set. A roster still waiting for its scene passes through DestroyRoom untouched, as it does now. Replaying the A, B, C example: A's copy is destroyed from m_EncounterPlayer, B's from m_PlacementList, the roster drops to zero entries, and when B's build returns the scene's loop condition is false, so C is never started.

ReleaseGuestList reuses DestroyPlayer for each guest, because that routine clears guest.m_Player and skips the main player. This matters: the own entry's m_Player is MainPlayer itself and must outlive the room. The list can be cleared straight after the coroutines start, since each holds its own guest. I also reset m_MeInfo, which would otherwise point at an entry of a dead roster. Its summary already allows null before a match, but any reader that uses it after teardown has to be checked.

SerializeEncounterRoom calls the same release before it reads the message. That covers a roster that was received but never placed, which DestroyRoom deliberately leaves alone. In the example of three guests followed by four, the list then holds exactly four. I do not destroy scene copies at that point, because a room message says nothing about whether the current scene is finished; that stays the job of DestroyRoom. Photos and rewards keep their present handling, as the reward window reads them and they are not part of this problem.

One thing I cannot settle from here is how PlayerBase.DestroyPlayer behaves on a copy whose physics is only half loaded. It probably copes, since it has to release whatever is attached, but it should be tried with a slow load. Leaving such copies alone is no better, because they then hold on to their parts with nobody to release them.

Tests should pin down four things. DestroyRoom in the middle of a build leaves m_EncounterPlayer and m_GuestList empty, and further stepping of that ReplacePlayer adds nothing. DestroyRoom after SerializeEncounterRoom but before any ReplacePlayer keeps the roster and m_MeInfo. Two messages in a row leave only the second one's guests, with MainPlayer still alive. An uninterrupted build adds one entry per guest in order, including a null entry for a failed copy.

@@ -1,10 +1,12 @@
 /*
  * Keeps one encounter room's state in static fields: the guest roster with a logic player per
  * guest, the scene copies made from them, photo capture data by index, and the reward results.
- * SerializeEncounterRoom builds the roster, and ReplacePlayer places copies into the scene and
- * records them in m_EncounterPlayer. DestroyRoom, directly or through QuitRoom, destroys those
- * copies and the photo textures. AddPhotoData stores photos, and OnTakePhotoSuc writes one to disk
- * and reports the outcome through an Android toast.
+ * SerializeEncounterRoom replaces the roster, and ReplacePlayer places copies into the scene and
+ * records them in m_EncounterPlayer once they are built. DestroyRoom, directly or through QuitRoom,
+ * destroys those copies, the copies still being built and the photo textures. It also releases the
+ * roster when its guests have begun to be placed; a roster still waiting for its scene is kept.
+ * AddPhotoData stores photos, and OnTakePhotoSuc writes one to disk and reports the outcome through
+ * an Android toast.
  */
 using System;
 using System.Collections;
@@ -83,18 +85,52 @@
 public class EncounterData
 {
     /// <summary>
+    /// One scene copy that ReplacePlayer is still building. It lets a teardown reach a copy that is
+    /// not in m_EncounterPlayer yet.
+    /// </summary>
+    class EncounterPlacement
+    {
+        /// <summary>
+        /// The copy being built, or null when the copy failed.
+        /// </summary>
+        public PlayerBase m_Player = null;
+        /// <summary>
+        /// Set once the copy is handed over for destruction. The build must not go on after that.
+        /// </summary>
+        public bool m_IsCancelled = false;
+
+        public EncounterPlacement(PlayerBase player)
+        {
+            m_Player = player;
+        }
+    }
+
+    /// <summary>
     /// QuitRoom waits while this is true, and DestroyRoom resets it.
     /// </summary>
     public static bool m_IsCreatingRoom = false;
     /// <summary>
-    /// Roster entry matched to the main player, or null until one matches.
+    /// Roster entry matched to the main player. It is null until one matches and again after the
+    /// roster is released.
     /// </summary>
     public static EncounterRoomPlayer m_MeInfo = null;
     /// <summary>
-    /// Scene copies made by ReplacePlayer; an entry may be null when a copy failed.
+    /// Scene copies finished by ReplacePlayer; an entry may be null when a copy failed.
     /// </summary>
     public static List<PlayerBase> m_EncounterPlayer = new List<PlayerBase>();
+    /// <summary>
+    /// Scene copies that ReplacePlayer has started but not finished.
+    /// </summary>
+    static List<EncounterPlacement> m_PlacementList = new List<EncounterPlacement>();
+    /// <summary>
+    /// Guests of the latest room message, emptied by ReleaseGuestList.
+    /// </summary>
     public static List<EncounterRoomPlayer> m_GuestList = new List<EncounterRoomPlayer>();
+    /// <summary>
+    /// True once ReplacePlayer has run for the current roster. DestroyRoom releases only such a
+    /// roster, because one that is not placed yet may belong to the room about to be entered.
+    /// </summary>
+    static bool m_IsGuestListPlaced = false;
     /// <summary>
     /// Capture data keyed by photo index. DestroyRoom destroys each texture before clearing it.
     /// </summary>
@@ -103,12 +139,14 @@
     public static List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
 
     /// <summary>
-    /// Appends one entry per message guest to m_GuestList without clearing it first. The main
-    /// player's entry reuses MainPlayer and becomes m_MeInfo. Every other guest gets a new logic
-    /// player built from its brief attributes and its item and gene packets.
+    /// Releases the previous roster, then fills m_GuestList with one entry per message guest. The
+    /// main player's entry reuses MainPlayer and becomes m_MeInfo. Every other guest gets a new
+    /// logic player built from its brief attributes and its item and gene packets.
     /// </summary>
     public static void SerializeEncounterRoom(EncounterRoomWholeInfo roomInfo)
     {
+        ReleaseGuestList();
+
         for (int i = 0; i < roomInfo.m_GuestList.Count; ++i)
         {
             EncounterRoomMsgPlayer msgGuest = roomInfo.m_GuestList[i];
@@ -166,10 +204,18 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Destroys the scene copies, finished or not, and the photo textures, and releases the roster
+    /// if its guests have begun to be placed. Calling it again for the same room does no harm.
+    /// </summary>
     public static void DestroyRoom()
     {
         m_IsCreatingRoom = false;
         DestroyEncounterPlayer();
+        // Emptying the roster also ends a scene loop that is still placing its guests. A roster
+        // nobody has placed yet is left for the scene that is about to use it.
+        if (m_IsGuestListPlaced)
+            ReleaseGuestList();
         // Textures are Unity objects and are destroyed explicitly here; clearing the dictionary
         // only drops the references.
         foreach (KeyValuePair<int, CaptureData> kvp in m_EncounterPhotoDataDic)
@@ -184,7 +230,7 @@
 
     /// <summary>
     /// Starts a destroy coroutine for each non-null copy, nulling each slot first, then empties the
-    /// list.
+    /// list. Copies that are still being built are cancelled and destroyed in the same way.
     /// </summary>
     public static void DestroyEncounterPlayer()
     {
@@ -196,6 +242,32 @@
                 MainCoroutine.mainCoroutine.StartCoroutine(original.DestroyPlayer());
         }
         m_EncounterPlayer.Clear();
+
+        // The flag is set before the destruction starts, so ReplacePlayer takes no further build
+        // step on the copy. Destroying here does not depend on that coroutine still running.
+        for (int i = 0; i < m_PlacementList.Count; ++i)
+        {
+            EncounterPlacement placement = m_PlacementList[i];
+            placement.m_IsCancelled = true;
+            if (placement.m_Player != null)
+                MainCoroutine.mainCoroutine.StartCoroutine(placement.m_Player.DestroyPlayer());
+        }
+        m_PlacementList.Clear();
+    }
+
+    /// <summary>
+    /// Starts destroying the logic player of every guest and empties the roster. DestroyPlayer
+    /// skips the main player, so MainPlayer outlives the room.
+    /// </summary>
+    static void ReleaseGuestList()
+    {
+        for (int i = 0; i < m_GuestList.Count; ++i)
+        {
+            MainCoroutine.mainCoroutine.StartCoroutine(DestroyPlayer(m_GuestList[i]));
+        }
+        m_GuestList.Clear();
+        m_MeInfo = null;
+        m_IsGuestListPlaced = false;
     }
 
     /// <summary>
@@ -220,14 +292,39 @@
     }
 
     /// <summary>
-    /// Copies the guest's logic player onto targetGO and builds its physics. For NPC, AI and robot
-    /// guests it then strips the hand, shoulder, wing and hip parts and each gene effect, finishing
-    /// each unload before the next. The result is added to m_EncounterPlayer even when the copy is
-    /// null.
+    /// Copies the guest's logic player onto targetGO and builds the copy. The result is added to
+    /// m_EncounterPlayer even when the copy is null. If the copy is cancelled during the build, the
+    /// build stops and nothing is added, because DestroyEncounterPlayer has already taken it over.
     /// </summary>
     public static IEnumerator ReplacePlayer(EncounterRoomPlayer guest, GameObject targetGO, PhysicsType pType)
     {
+        m_IsGuestListPlaced = true;
+
         PlayerBase player = PlayerManager.CopyLogic(guest.m_Player, targetGO);
+        EncounterPlacement placement = new EncounterPlacement(player);
+        m_PlacementList.Add(placement);
+
+        // The flag is tested before every step, so a cancelled copy is never built any further.
+        IEnumerator itor = BuildPlayer(guest, player, pType);
+        while (!placement.m_IsCancelled && itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (!placement.m_IsCancelled)
+        {
+            m_PlacementList.Remove(placement);
+            m_EncounterPlayer.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Builds the physics of a scene copy. For NPC, AI and robot guests it then strips the hand,
+    /// shoulder, wing and hip parts and each gene effect, finishing each unload before the next. A
+    /// null player needs no building.
+    /// </summary>
+    static IEnumerator BuildPlayer(EncounterRoomPlayer guest, PlayerBase player, PhysicsType pType)
+    {
         if (player != null)
         {
             IEnumerator itor = player.CreatePhysics(true, pType);
@@ -275,7 +372,6 @@
                 }
             }
         }
-        m_EncounterPlayer.Add(player);
     }
 
     /// <summary>
